The names of device calls and events are plain strings that only match when spelled in exactly the right case. Text that a person types, or that comes from a script or settings file, can easily differ in case alone, for example "ReadKnxMemory" instead of "ReadKNXMemory", and then it matches nothing. We want a way to hand in such a text and get back the official spelling of the name, for every call and event name we define. Text that is no known name must be recognisable as such. Existing names and the existing frame lookup must keep behaving as they do.

The header comment states the limitation itself: the names are plain strings, so any comparison against them must match the exact spelling and case. That is fine while code passes the constants around, because the compiler guarantees the spelling. It stops being fine once the name arrives as text from outside. The class then offers the constants and a lookup that starts from a received frame, but nothing that starts from a text.

The KNX names show how easily this goes wrong. Someone who types "ReadKnxMemory" clearly means the constant whose value is "ReadKNXMemory", yet an ordinary comparison between the two is false. Under the present lines a caller either rejects that text or writes its own tolerant comparison, and then has to remember to pass on the constant and not the text that came in. The second part is the easy one to forget, since a later exact comparison would fail on the uncorrected text.

So I want one lookup, TryGetExactName, that ignores case when matching and always returns the constant's own spelling. Returning a plain yes or no would leave the caller holding the wrongly cased text, which is the actual trouble. For a text that matches nothing I return an empty string, because the frame lookup right above it already ends that way for a header it has no name for. A bool with an out parameter would also work, but two conventions side by side in one small class would be harder to use than one.

The lookup needs something to search, and constants cannot be enumerated directly. Reflection over the class's fields would find them without a second list, but it would also pick up any string constant added later that is not a call or event name, and it hides what is searched. I prefer a private array, allNames, that refers to the constants themselves. The spellings are therefore not repeated, so they cannot drift apart. The cost is that a new constant has to be entered there as well, and I say so in the comment above the array. With 29 entries a simple loop is enough; a dictionary would add machinery for no visible gain.

The kind of comparison matters. I use StringComparison.OrdinalIgnoreCase, which is why System is imported. A culture-dependent comparison could treat the letter i differently on a machine with Turkish settings, and names such as "Wait" or "TimingData" contain it. These are identifiers, not prose, so the result must not depend on the user's language. No two entries differ by case alone, so at most one can match and the order of the array has no influence on the result.

With the new lines, "ReadKnxMemory" gives "ReadKNXMemory", and "WAIT" gives "Wait". A text that is already exact, such as "WriteKNXProperty", comes back with the same value. "ReadKNXMem" gives the empty string, because only whole names count and I do not want to guess at abbreviations. A null text equals none of the entries and also ends in the empty string, without a separate check.

I leave surrounding blanks alone, so " Wait" is not recognised. Trimming belongs to whoever reads the text, and quietly accepting more than a difference in case would go beyond the need. The constants keep their values, and the frame lookup still ends by returning the empty string for unmapped headers. Nothing that works with exact names today has to change; the header comment only gains a pointer to the tolerant way in, while its warning about direct comparisons stays true.

A test should feed every constant in upper and in lower case and expect the constant back in its exact spelling, since that is what catches a name missing from the array. It should also pin down the empty result for null, for an empty text, for a shortened name and for a name with a leading blank. Running the "WAIT" case once under a Turkish culture would guard the choice of comparison.

@@ -3,7 +3,10 @@
  * TryGetNameFromBravilixAnswerHeader turns a received answer or update frame into one of those
  * names. The names are plain strings, so any comparison against them must match the exact spelling
  * and case.
+ * TryGetExactName turns a text that differs from a name only in case into the exact name. Use it for
+ * names that come from outside the program, such as typed input, before comparing or passing them on.
  */
+using System;
 using CommunicationHandler.Communication;
 using BravilixAPI.Communication;
 
@@ -41,6 +44,27 @@
         public const string WriteKNXProperty = "WriteKNXProperty";
         public const string ReadKNXProperty = "ReadKNXProperty";
 
+        // Every call and event name above, searched by TryGetExactName. A new name has to be added
+        // here as well, otherwise it is not recognised there.
+        private static readonly string[] allNames =
+        {
+            GetDeviceInformation, GetDeviceDataValue,
+            SetDeviceDataValue, EnableTrigger,
+            SetSoftTriggerCondition, SetCalibrationOutputMode,
+            Wait, FlushCommunicationPipe,
+            ResetDevice, RebootDevice,
+            AddSessionBufferTiming, AddSessionBufferBitFrame,
+            AddSessionPipeBitFrame, StopCurrentSessionTransmission,
+            ClearSessionBufferAndSessionPipe, LockGearsSimulation,
+            SetGearDataValue, GetGearDataValue,
+            ResetGear, BootComplete,
+            FrameReceived, GearDataValueChange,
+            TimingData,
+            WriteKNXGroupData, ReadKNXGroupData,
+            WriteKNXMemory, ReadKNXMemory,
+            WriteKNXProperty, ReadKNXProperty
+        };
+
         /// <summary>
         /// Maps an answer or update frame to its call name. Only three answer headers have a name
         /// here: GetDeviceInformation, GetDeviceDataValue and GetGearDataValue.
@@ -62,6 +86,23 @@
             // gives the same result as a null frame.
             return "";
         }
+
+        /// <summary>
+        /// Finds the call or event name that equals the text when case is ignored and returns it in
+        /// its exact spelling. Returns an empty string if the text is none of the names.
+        /// </summary>
+        public static string TryGetExactName(string text)
+        {
+            foreach (string name in allNames)
+            {
+                // Ordinal, so that the result does not depend on the language settings.
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return "";
+        }
         
     }
 }
